Some checks in the input tests pass no matter what the input code does. The saved control type is already "Touch" from the setup, so asserting "Touch" after switching to touch proves nothing about saving. The ignored switches only count events and never confirm that the current input stayed the same. The touch switch never confirms that the new input became current. Steering after releasing the key is bounded from above only, and steering while held is bounded from below only. These checks should fail when the behaviour they name breaks.

Three of these tests make claims that their assertions do not fully back. I want each check to fail when the behaviour it names breaks, and I want to keep every check that exists today, so I only add or tighten.

The clearest case is in the test about the saved control type. Setup calls PlayerPrefs.SetString("controlType", "Touch") so that InputManager starts on the Touch entry, and Assert.Same(secondKeyboard, ...) shows that this works. The last line of the test then asserts that GetString("controlType") is "Touch" after SwitchInput(new TouchGameInput()). The key already held "Touch" before that switch. If SwitchInput saved nothing, or saved the wrong value and the stub kept the old one, the assertion would still pass. The comment says the switch "saves Touch", but the test cannot tell saving from not saving. The cause is only ordering: the saved value was never moved away from the expected answer before the action under test.

To fix it I set the key to "Keyboard" just before the touch switch. I considered PlayerPrefs.DeleteKey, but the file only uses SetString and GetString on the stub, and DeleteKey may not be implemented there. SetString is already in use in the same way, so it is safe. I change the value after the two ignored switches, not before them. That way those switches still run under the same saved state as today, and the test makes no new claim about whether an ignored switch writes to PlayerPrefs. With this change, a SwitchInput that forgets to save leaves "Keyboard" in place and the assertion fails. Today it passes.

The same test counts OnInputChanged calls but never looks at CurrentGameInput after a switch. The comment says Keyboard "gives the same input type as the current one" and Gyroscope "has no entry". That means neither should replace the input. Suppose a bug made SwitchInput(ControlType.Keyboard) quietly install the first keyboard instance without raising the event. changes would stay 0 and the test would pass, yet the current input would have changed under the player. The test already compares by reference with Assert.Same, and that is why it builds two distinct KeyboardGameInput objects. So after Assert.Equal(0, changes) I add Assert.Same(secondKeyboard, inputManager.CurrentGameInput). The two keyboard instances are the same type, so only a reference check can catch a silent swap.

For the touch switch I keep the new TouchGameInput in a local. That lets me assert Assert.Same(touch, inputManager.CurrentGameInput) next to the existing Assert.Equal(1, changes). An event that fires without the input actually being replaced is a plausible bug, and today it would pass. I also switch to that same instance a second time and expect changes to stay at 1 and the current input to stay the same object. This follows the rule the test already states, that only a change is announced. The earlier Keyboard case tests that rule with a different instance of the current type. Passing the very instance that is current is the simplest form of "no change", and it is not checked today. I rewrite the comment above the switches. The old one says the touch switch "raises it once and saves Touch", and the new checks go further than that. The new comment also notes why the saved value is reset first.

The first test has a one-sided bound. After RightArrow is released and Seconds(0.2f) passes, it asserts input.Steering < 0.01f. Any negative value passes that, including -1. A release that flips the sign of the target, or that over-corrects past zero, would look like a correct return to rest. I keep the existing assertion as it is and add Assert.True(input.Steering > -0.01f) beside it, so the value must sit within a hundredth of zero from either side. I use a second assertion rather than Assert.InRange(-0.01f, 0.01f) because InRange is inclusive. It would accept exactly 0.01f, which the current strict check rejects, and I do not want to loosen any bound.

Here is an example. If steering goes back to 0 on release, today's check gives 0 < 0.01 (pass) and the new pair gives 0 < 0.01 and 0 > -0.01 (pass). If a faulty release drives steering to -1, today's check gives -1 < 0.01 (pass), and the new pair fails on -1 > -0.01.

The held-key side has the opposite gap. With RightArrow held for 0.5 seconds, which is 30 of the 1/60 s frames, the test only asserts Steering > 0.5f. A ramp with no clamp that reached 1.3 would pass. The second test does pin exactly 1 after 45 frames, but that is a different scenario with both arrows and the brake held. I add Assert.True(input.Steering <= 1f) after the existing check. For a value of 1 the old and new checks both pass. For an unclamped 1.3 the old check passes and the new one fails.

The touch test has the mirror image. It asserts input.Steering < -0.5f after the left button is held for 0.5 seconds, and nothing bounds it from below. I add Assert.True(input.Steering >= -1f) right after it. That keeps the touch scheme to the same steering range as the keyboard scheme. Otherwise a touch ramp that overshoots to -1.5 would pass unnoticed. I place the bound directly after the existing check and before twin.OnPointerUp. That way no extra frames pass, and the button-up and button-down edge checks that follow see exactly the timing they see today.

I stay away from a few possible additions because the tests establish nothing about them. I add no check that steering returns to zero after the touch button is released. That would need more Seconds before GetButtonUp("left"), which could consume the up edge, and the Reset semantics for steering are not shown. I add no check on how fast braking falls after release. I add no case-insensitive query for the toggle, because only the button lookup is shown to ignore case and spacing.

No production code changes. Nothing outside this test class depends on these tests, and every existing assertion is kept as written. The tightened tests now pin down five things. Release returns steering to rest from both sides. Held steering stays within plus or minus one for both schemes. Ignored switches leave the very same input object in place. A real switch installs the passed instance and writes the choice to the saved preference. Re-selecting the current input is neither announced nor disruptive.

@@ -19,9 +19,13 @@
 		Input.SetKey(KeyCode.RightArrow, true);
 		Seconds(0.5f);
 		Assert.True(input.Steering > 0.5f);
+		Assert.True(input.Steering <= 1f);
 		Input.SetKey(KeyCode.RightArrow, false);
 		Seconds(0.2f);
+		// Releasing the key must bring steering back to rest, not swing it to the left, so the
+		// value is bounded on both sides.
 		Assert.True(input.Steering < 0.01f);
+		Assert.True(input.Steering > -0.01f);
 
 		NewRun();
 		// Set in the new run before InputManager.Instance is read there.
@@ -62,14 +66,26 @@
 		int changes = 0;
 		inputManager.OnInputChanged += () => changes++;
 		// Keyboard gives the same input type as the current one and Gyroscope has no entry, so
-		// neither is expected to raise OnInputChanged. A new TouchGameInput raises it once and
-		// saves Touch.
+		// neither is expected to raise OnInputChanged or replace the current input.
 		inputManager.SwitchInput(ControlType.Keyboard);
 		inputManager.SwitchInput(ControlType.Gyroscope);
 		Assert.Equal(0, changes);
-		inputManager.SwitchInput(new TouchGameInput());
+		Assert.Same(secondKeyboard, inputManager.CurrentGameInput);
+
+		// Touch is already saved from the setup above, so the saved value is moved away first;
+		// otherwise the check below would hold even if the switch saved nothing.
+		PlayerPrefs.SetString("controlType", "Keyboard");
+		// A new TouchGameInput raises OnInputChanged once, becomes the current input and saves
+		// Touch.
+		var touch = new TouchGameInput();
+		inputManager.SwitchInput(touch);
 		Assert.Equal(1, changes);
+		Assert.Same(touch, inputManager.CurrentGameInput);
 		Assert.Equal("Touch", PlayerPrefs.GetString("controlType"));
+		// Switching to the input that is already current is no change and stays unannounced.
+		inputManager.SwitchInput(touch);
+		Assert.Equal(1, changes);
+		Assert.Same(touch, inputManager.CurrentGameInput);
 	}
 
 	[Fact]
@@ -86,6 +102,7 @@
 		left.OnPointerDown(pointer);
 		Seconds(0.5f);
 		Assert.True(input.Steering < -0.5f);
+		Assert.True(input.Steering >= -1f);
 		twin.OnPointerUp(pointer);
 		Assert.True(TouchInputButton.GetButtonUp("left"));
 		twin.OnPointerEnter(pointer);
